When an authentication packet ends up matched with the wrong counterpart, or with none, reading the user id its request sent, or building a local dummy response, fails with a bare null reference error that says nothing about which packets are involved. Login, logout and SNS linking should all fail with an invalid-operation error instead. It should name the packet at hand, the counterpart it needed and what it found, so a pairing mistake can be diagnosed from the message alone. A logout response with no request attached must still report an empty user id.

The three packet pairs here share one habit: they take untyped packet data, cast it with `as`, and use the result at once. The three `NewDummyResponse` overrides do it on `response.packetData`, and the three `RequestUserId` properties do it on `requestPacket.packetData`. An `as` cast that does not fit gives null rather than an error, so the failure shows up one step later as a `NullReferenceException`.

That exception is a poor description of what went wrong. The runtime knows which type it was handed and the code knows which type it wanted, yet neither reaches the message. Whoever reads the log gets a stack position and has to work out whether the packet was missing, its data was missing, or the data belonged to another request.

Login and SNS linking have it worst. Their `RequestUserId` getters are single expressions with two dereferences, so a response with no request attached, a request with no data, and a request of the wrong type all produce the same exception from the same line. Those are three different mistakes, and at least the last one needs a different fix from the first two.

Logout is halfway there already. Its getter checks for a missing request or missing data and returns `Guid.Empty`, with a comment explaining that a logout started by the server has no request. The final cast is still unguarded, though, so an attached request of another type ends in the same null reference as in the other two.

The obvious shortcut is to copy the logout rule and return `Guid.Empty` from all three getters. I don't want that for login. An empty id has a meaning there: the login dummy treats an empty request `UserId` as a call for a fresh `Guid`. Returning empty for a response that has lost its request would make a fault look like a legitimate new-user login. For SNS linking, an empty id would just compare unequal to the real one and lead the caller to a wrong conclusion.

A direct cast in place of `as` is the other cheap option. It would turn a wrong type into an `InvalidCastException`, which is an improvement, but a null passes straight through a direct cast and still fails on the member access. It also describes the two types without saying which was the packet at hand and which the counterpart. I want both cases covered in the vocabulary of request and response.

So I put the checks in one small internal class, `AuthenticatePacketPair`, with one method per direction. `GetRequestData` serves the getters and `GetDummyData` serves the dummy builders. Six separate copies of the checks would drift in wording, and the messages are the point of the work. The class is internal because nothing outside these packets needs it.

`InvalidOperationException` fits because the caller passes no bad argument; the packet object is simply in a state where the question has no answer. It does mean that code catching `NullReferenceException` around these members would stop catching it. That would be an odd thing to rely on, but a quick search for such a catch is still worthwhile.

Take an `AuthenticateResponse` whose `requestPacket` is null. Today `RequestUserId` dereferences null and throws a `NullReferenceException` that mentions no packet. With the new getter the missing request becomes null data, and the message reads "AuthenticateResponse has no request data attached, so the user id sent by AuthenticateRequest cannot be read."

Now take an `UnAuthenticateResponse` attached to a request holding an `AuthenticateRequest`. Today the null check passes, the cast gives null, and reading `UserId` throws the same anonymous error. Afterwards the message says that UnAuthenticateResponse needs UnAuthenticateRequest, but the attached request holds AuthenticateRequest, and then suggests checking the `PacketData` tags. With no request at all, the same property still returns `Guid.Empty`, because that early return sits ahead of the new call.

On the dummy side I separate three outcomes: `base.NewDummyResponse()` returns no packet, it returns a packet without data, or it returns data of another type. How the base method picks the response type is something I still have to check, but it probably goes by the `PacketData` tags, so a tag mistake is the likeliest cause of the third outcome. That is why the hint about matching name, packet type and operation accompanies only the type mismatch messages and not the missing-data ones.

The helper takes the request data as a plain `object`, so it assumes nothing about the declared type of `packetData`. The login and SNS getters fold a missing packet and a packet with no data into one null, because the reader's next question is the same either way. Correctly paired packets follow the same path as before: the same id comes back, and the dummies fill in the same fields from the same typed data. The message names types only, so no user id or auth value leaks into an exception text.

As for callers, the SNS manager reads the connected user id and description from the link response, and the social tests compare a link's `RequestUserId` with the connected user id whenever the link is not null. Both keep working, since the members keep their names and types. The comment on the login getter describes a plain cast, so it has to be reworded, and the other members should mention when they throw.

Tests should pin each direction. For login and SNS linking, a response without a request should throw `InvalidOperationException` with both type names in the message. For logout, the same setup should return `Guid.Empty`, while a foreign request should throw and name the type it found. One correctly paired case for each property, returning the id the request carries, guards the ordinary path. I would assert on the type names rather than whole sentences, so the wording can still be tuned.

@@ -12,6 +12,75 @@
 
 namespace NorneFen.Network
 {
+	/// <summary>
+	/// Reads the typed data on the other side of a request and response pair in this file. When the
+	/// pair is broken, the exception names the packet at hand, the counterpart it needed and what
+	/// was found instead.
+	/// </summary>
+	internal static class AuthenticatePacketPair
+	{
+		const string PairingHint = "Check that both types carry the same PacketData name, packet type and operation.";
+
+		/// <summary>
+		/// Returns requestData as the request type that responseData answers. Throws
+		/// InvalidOperationException when there is no request data or it is of another type.
+		/// </summary>
+		public static TRequest GetRequestData<TRequest>(object responseData, object requestData) where TRequest : class
+		{
+			string responseName = responseData.GetType().Name;
+			string requestName = typeof(TRequest).Name;
+			if (requestData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no request data attached, so the user id sent by {1} cannot be read.",
+					responseName, requestName));
+			}
+
+			TRequest typedData = requestData as TRequest;
+			if (typedData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs {1}, but the attached request holds {2}. {3}",
+					responseName, requestName, requestData.GetType().Name, PairingHint));
+			}
+			return typedData;
+		}
+
+		/// <summary>
+		/// Returns the data of a dummy response as the response type that requestData expects.
+		/// Throws InvalidOperationException when the packet or its data is missing, or when the
+		/// data is of another type.
+		/// </summary>
+		public static TResponse GetDummyData<TResponse>(object requestData, ResponsePacket response) where TResponse : class
+		{
+			string requestName = requestData.GetType().Name;
+			string responseName = typeof(TResponse).Name;
+			if (response == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs a dummy {1}, but no response packet was created.",
+					requestName, responseName));
+			}
+
+			object responseData = response.packetData;
+			if (responseData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs a dummy {1}, but the response packet was created without data.",
+					requestName, responseName));
+			}
+
+			TResponse typedData = responseData as TResponse;
+			if (typedData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs a dummy {1}, but the response packet holds {2}. {3}",
+					requestName, responseName, responseData.GetType().Name, PairingHint));
+			}
+			return typedData;
+		}
+	}
+
 	//
 	//Login
 	//
@@ -100,12 +169,13 @@
 		/// Builds a response locally. Example: an empty UserId gets a new Guid, which differs from
 		/// the request's, so AuthResult is Created, while a set UserId comes back unchanged and
 		/// gives Authenticated. An empty UserName becomes Dummy_ plus a number from 1000 to 9999,
-		/// since the integer Random.Range excludes its upper bound.
+		/// since the integer Random.Range excludes its upper bound. Throws
+		/// InvalidOperationException when the new packet does not hold an AuthenticateResponse.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse()
 		{
 			ResponsePacket response = base.NewDummyResponse();
-			AuthenticateResponse responseData = response.packetData as AuthenticateResponse;
+			AuthenticateResponse responseData = AuthenticatePacketPair.GetDummyData<AuthenticateResponse>(this, response);
 			// An empty request id makes a fresh id: the dummy creates a new user unless a user id
 			// was sent.
 			responseData.UserId = UserId == Guid.Empty ? Guid.NewGuid() : UserId;
@@ -156,12 +226,19 @@
 		}
 
 		/// <summary>
-		/// Reads the UserId sent by the request this response answers, by casting the attached
-		/// request's packet data to AuthenticateRequest.
+		/// Reads the UserId sent by the request this response answers. Throws
+		/// InvalidOperationException when no request is attached or the attached one does not hold
+		/// an AuthenticateRequest.
 		/// </summary>
 		public Guid RequestUserId
 		{
-			get { return (requestPacket.packetData as AuthenticateRequest).UserId; }
+			get
+			{
+				// Guid.Empty is a valid id to send when logging in as a new user, so a missing
+				// request must not be reported as one.
+				object requestData = requestPacket == null ? null : requestPacket.packetData;
+				return AuthenticatePacketPair.GetRequestData<AuthenticateRequest>(this, requestData).UserId;
+			}
 		}
     }
 
@@ -191,12 +268,13 @@
 
 		/// <summary>
 		/// The dummy logout always succeeds and echoes the request's user id; Reason is set to
-		/// Error, the same value Clear uses as its default.
+		/// Error, the same value Clear uses as its default. Throws InvalidOperationException when
+		/// the new packet does not hold an UnAuthenticateResponse.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse()
 		{
 			ResponsePacket response = base.NewDummyResponse();
-			UnAuthenticateResponse responseData = response.packetData as UnAuthenticateResponse;
+			UnAuthenticateResponse responseData = AuthenticatePacketPair.GetDummyData<UnAuthenticateResponse>(this, response);
 			responseData.UserId = UserId;
 			responseData.UnAuthResult = UnAuthenticateResult.Success;
 			responseData.Reason = UnAuthenticateReason.Error;
@@ -219,6 +297,11 @@
 		[PacketDataMember(4)]
 		public Guid AuthId;
 
+		/// <summary>
+		/// Reads the UserId sent by the request this response answers, or Guid.Empty when there is
+		/// none. Throws InvalidOperationException when the attached request holds anything but an
+		/// UnAuthenticateRequest.
+		/// </summary>
 		public Guid RequestUserId
 		{
 			get
@@ -227,7 +310,8 @@
 				// reports Guid.Empty instead of reading a request.
 				if (requestPacket == null || requestPacket.packetData == null)
 					return Guid.Empty;
-				return (requestPacket.packetData as UnAuthenticateRequest).UserId;
+				// A request of another type is a pairing mistake, not a logout by the server.
+				return AuthenticatePacketPair.GetRequestData<UnAuthenticateRequest>(this, requestPacket.packetData).UserId;
 			}
 		}
 		
@@ -292,12 +376,13 @@
 
 		/// <summary>
 		/// The dummy link reports Connected and gives the request's own UserId as both the user and
-		/// the connected user, leaving ConnectedDescription unset.
+		/// the connected user, leaving ConnectedDescription unset. Throws
+		/// InvalidOperationException when the new packet does not hold an AuthenticateSNSResponse.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse()
 		{
             ResponsePacket response = base.NewDummyResponse();
-			AuthenticateSNSResponse responseData = response.packetData as AuthenticateSNSResponse;
+			AuthenticateSNSResponse responseData = AuthenticatePacketPair.GetDummyData<AuthenticateSNSResponse>(this, response);
 			responseData.UserId = UserId;
 			responseData.ConnectedUserId = UserId;
 			responseData.AuthResult = AuthenticateSNSResult.Connected;
@@ -334,11 +419,19 @@
 		}
 
 		/// <summary>
-		/// Reads back the UserId of the AuthenticateSNSRequest this response answers.
+		/// Reads back the UserId of the AuthenticateSNSRequest this response answers. Throws
+		/// InvalidOperationException when no request is attached or the attached one holds data of
+		/// another type.
 		/// </summary>
 		public Guid RequestUserId
 		{
-			get { return (requestPacket.packetData as AuthenticateSNSRequest).UserId; }
+			get
+			{
+				// A link result without its request cannot be told from one for another user, so
+				// it is reported instead of giving Guid.Empty.
+				object requestData = requestPacket == null ? null : requestPacket.packetData;
+				return AuthenticatePacketPair.GetRequestData<AuthenticateSNSRequest>(this, requestData).UserId;
+			}
 		}
 	}
 }
